Deleting a folder and its contents retries twice over. Each file delete and the final folder delete are wrapped in a retry, although the helpers they call already retry and swallow their own failures. The outer layer never gets a second attempt, yet it reads as if attempts multiply. The retry code itself is split across two private methods with a roundabout loop exit. Simplify this so that retrying happens in one obvious place with one policy. Attempt count, pauses, debug messages and the public methods' behaviour must stay as they are, including that delete failures never reach callers.

The retry policy here is simple: five attempts, a one-second pause before each attempt after the first, a debug message per failure, and silence once the attempts run out. The code expresses that policy in more layers than it needs, and the layers suggest behaviour that does not happen. That mismatch is the reason to touch it.

The clearest case is DeleteFolderAndContents. For every file it calls PerformAction around DeleteFile, and DeleteFile's own body is already a PerformAction call. The end of the method does the same with DeleteFolder, which also wraps its body. Someone reading this would reasonably fear that a stuck file is tried twenty-five times, with a very long wait behind it.

That is not what occurs, and the cause lies in RetryOnException. Its catch block takes every Exception, logs the message and continues, and after the fifth failure the loop just ends. The inner call therefore returns normally whether the delete worked or not. The outer call sees a normal return, reaches the break and stops after one pass. The outer layer is dead weight.

Take a folder holding one file that stays locked. Today the inner loop tries File.Delete five times, waits four times for one second and logs five messages, then returns; the outer loop breaks on its first pass. Directory.Delete then fails because the folder is not empty, which costs another five attempts, four seconds and five messages. With the direct calls the numbers are identical: ten attempts, about eight seconds of waiting, ten messages, and no exception for the caller.

A file that is freed in time behaves the same way too. If the first two attempts fail and the third succeeds, there are two messages and two pauses under the present lines, and two messages and two pauses under the new ones. The loop still counts from zero, still pauses only when currentAttempt is above zero, and still keeps the pause inside the try.

I could remove the inner retries instead and keep the outer ones, but that would be wrong. DeleteFile is public, and other code calls it directly for a zip path and a database file path, so its own retry has to stay. Keeping the retry inside the two small delete helpers also means that no future caller has to remember to add it. DeleteFolderAndContents then only describes the order of work: files, subfolders, then the folder itself.

The second awkward spot is the pair of private methods. PerformAction does nothing but pass 5 and one second to RetryOnException, and nothing else supplies other values. The parameters offer a flexibility that is never used. I fold the two into one method and keep the name RetryOnException, because it says what happens, whereas PerformAction hides the retry at exactly the places where a reader needs to notice it. That is why the calls in DeleteFile and DeleteFolder change name as well.

The two values move to named fields at the top of the class. MaxAttemptCount can be a const, while RetryDelay has to be static readonly because a TimeSpan is not a compile-time constant. Leaving bare literals in the loop would be shorter, but the policy is the one thing a maintainer is likely to look for here, and a short comment beside the fields can state the total wait of about four seconds. The summary on the method can then describe the behaviour without repeating the figures.

The loop exit becomes simpler as well. At present the catch ends in continue so that it skips a break placed after the try, and a comment is needed to explain when that break is reached. Returning straight after operation() says the same thing without the comment. Nothing follows the loop, so leaving the method is equivalent to leaving the loop. The catch keeps its debug call, and its note about the last failure remains true.

In DeleteFolderAndContents I also turn the enclosing existence check into an early return. A missing folder still results in nothing being done, and the remaining steps lose a level of nesting. The comment explaining why subfolders go first stays, since Directory.Delete without the recursive argument still fails on a folder with contents. I leave the recursion alone: switching to the recursive overload would look shorter, but one locked file would then cause the whole folder delete to be retried, and the messages would differ.

Two narrow differences deserve an honest look. Reading file.FullName now happens outside any retry, but it is a property of an entry already enumerated, and the subfolder loop reads childDirectory.FullName unprotected today. The other is a logger that itself throws: an exception from the Debug call inside the inner catch can currently be caught by the outer layer, which then calls Debug again. I do not consider that an intended safety net, and for an ordinary delete failure it plays no part. Errors while enumerating the folder are outside the retries both before and after.

The class carries ExcludeFromCodeCoverage, so there are probably no direct tests to adjust. If one were written, it should use a temporary folder with nested subfolders and check that everything is gone, that a missing folder is accepted quietly, and that a file held open with no sharing on Windows leaves the file and its folder in place without an exception. Checking that this last case logs ten messages rather than some multiple would pin the total number of attempts directly. No public signature changes, so existing callers compile and behave as they do now.

@@ -16,6 +16,11 @@
     [ExcludeFromCodeCoverage]
     public static class IoHelper
     {
+        // Retry policy for deletes: an action that keeps failing is abandoned after about four
+        // seconds of waiting.
+        private const int MaxAttemptCount = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         public static bool FileExists(string filePath)
         {
             return File.Exists(filePath);
@@ -23,7 +28,7 @@
 
         public static void DeleteFile(string filePath)
         {
-            PerformAction(() =>
+            RetryOnException(() =>
             {
                 if (FileExists(filePath)) File.Delete(filePath);
             });
@@ -44,24 +49,24 @@
 
         public static void DeleteFolderAndContents(string folderPath)
         {
-            if (FolderExists(folderPath))
+            if (!FolderExists(folderPath)) return;
+
+            // DeleteFile and DeleteFolder retry on their own, so they are called directly here.
+            var directory = new DirectoryInfo(folderPath);
+            foreach (var file in directory.EnumerateFiles())
             {
-                var directory = new DirectoryInfo(folderPath);
-                foreach (var file in directory.EnumerateFiles())
-                {
-                    PerformAction(() => DeleteFile(file.FullName));
-                }
+                DeleteFile(file.FullName);
+            }
 
-                foreach (var childDirectory in directory.EnumerateDirectories())
-                {
-                    // Subfolders are emptied and removed before this folder because DeleteFolder
-                    // calls the non-recursive Directory.Delete, which fails on a folder that still
-                    // has contents.
-                    DeleteFolderAndContents(childDirectory.FullName);
-                }
+            foreach (var childDirectory in directory.EnumerateDirectories())
+            {
+                // Subfolders are emptied and removed before this folder because DeleteFolder
+                // calls the non-recursive Directory.Delete, which fails on a folder that still
+                // has contents.
+                DeleteFolderAndContents(childDirectory.FullName);
+            }
 
-                PerformAction(() => DeleteFolder(folderPath));
-            }
+            DeleteFolder(folderPath);
         }
 
         public static void CreateFolder(string folderPath)
@@ -96,40 +101,32 @@
 
         private static void DeleteFolder(string folderPath)
         {
-            PerformAction(() =>
+            RetryOnException(() =>
             {
                 if (FolderExists(folderPath)) Directory.Delete(folderPath);
             });
         }
 
         /// <summary>
-        /// Makes five attempts with a one-second pause before every attempt after the first, so an
-        /// action that keeps failing is abandoned after about four seconds of waiting.
+        /// Runs the operation until it returns normally or MaxAttemptCount attempts have failed,
+        /// pausing for RetryDelay before every attempt after the first.
         /// </summary>
-        private static void PerformAction(Action operation)
+        private static void RetryOnException(Action operation)
         {
-            RetryOnException(5, TimeSpan.FromSeconds(1), operation);
-        }
-
-        private static void RetryOnException(int maxAttemptCount, TimeSpan delay, Action operation)
-        {
-            for (var currentAttempt = 0; currentAttempt < maxAttemptCount; currentAttempt++)
+            for (var currentAttempt = 0; currentAttempt < MaxAttemptCount; currentAttempt++)
             {
                 try
                 {
-                    if (currentAttempt > 0) Task.Delay(delay).Wait();
+                    if (currentAttempt > 0) Task.Delay(RetryDelay).Wait();
                     operation();
+                    return;
                 }
                 catch (Exception e)
                 {
-                    // After the fifth failure the loop simply ends, so no exception reaches the
+                    // After the last failure the loop simply ends, so no exception reaches the
                     // caller.
                     Log.For(typeof(IoHelper)).Debug(e.Message);
-                    continue;
                 }
-
-                // Reached only when operation returned normally, which stops further attempts.
-                break;
             }
         }
     }
